A canister always reports its level, capacity and fill-up units exactly as they are customized on the dispenser. An operator who wants to weigh one canister in grams, or follow it as a percentage, has to change the units for the whole dispenser.

Let each canister be switched individually to grams or percentage, and back. Capacity should keep its customized unit under percentage. If the grams or percentage unit cannot be obtained, the customized one should still be used. Screens need to be told when the choice changes. Canisters nobody switches must behave as they do today.

The three public units that describe amounts on this canister, CurrentLevelUnit, CapacityUnit and FillUpUnit, each do one thing: they return the property of the same name from CustomizablesUnits. According to the header those units come from the dispenser two parent steps up, so every canister under one dispenser gets the same answer. The only way to see one canister in another unit is to change the setup they all share.

The canister is not short of other units. It already holds fields for a grams unit and a percentage unit, drawn from the dispenser's base units and cached after the first successful lookup. What is missing is any link between those two and the three amount properties. A caller that wants grams for one canister has to know to read a different property, and must repeat that decision wherever a level, a capacity or a fill-up amount is handled.

I therefore want the choice to live on the canister and the existing properties to honour it. The fill-up view model already reaches its canister through a property typed as this class, so anything that reads the three units there follows the choice without learning a new way to ask. The alternative, a second set of properties for the preferred units, would leave each reader to pick the right set, and the current level could end up in one unit while the fill-up amount stays in another.

An enum suits this better than a flag, because there are three states: the customizable units, grams and percentage. Two booleans would allow a combination with no meaning. Customizable is the first member and the field's initial value, so a canister made with the plain constructor, as the canister collection does, starts out with today's behaviour. XFCanister derives from this class and inherits the choice with the same default.

Percentage needs one exception. A level of 40 percent or a fill-up to 80 percent says something, but a capacity expressed as a percentage of itself is always 100 and hides the figure the percentage refers to. So the capacity keeps its customizable unit when percentage is chosen, and only grams applies to all three properties. A single private helper takes a parameter saying whether percentage is allowed. The level and fill-up properties pass true and the capacity passes false, which keeps the rule in one place with a short comment beside the exception.

The helper returns null whenever the customizable unit should be used, and each property falls back to its present expression through the null-coalescing operator. In the default state the helper stops at its first comparison and never reads the base units. An untouched canister therefore performs the same lookup as now and returns the same object, with no new dependency on the base units being reachable.

Take a dispenser whose customizable level, capacity and fill-up units are all millilitres. Today the three properties give millilitres, and nothing on the canister can alter that. With the choice left at Customizable they still give millilitres. With Grams, all three give the grams unit. With Percentage, CurrentLevelUnit and FillUpUnit give the percentage unit, while CapacityUnit still gives millilitres.

The awkward case is a canister that is switched to grams before it is attached to a dispenser. The header speaks of a first successful lookup, so a lookup can also fail, and BaseUnits is then probably null. Reading the grams unit through a null would turn a preference into an exception. The helper checks BaseUnits first and answers null, so CurrentLevelUnit returns whatever CustomizablesUnits.CurrentLevelUnit gives at that moment, just as it does now. The choice itself is kept, so once the base units can be reached the next read returns grams without anybody setting it again.

The same fallback covers a value outside the enum, such as 7 cast to the type. It is neither Grams nor Percentage, so the helper ends in null and the customizable unit is used. I prefer that to throwing from the setter, since the outcome is harmless and matches the default. The calls to the helper also sit inside the try blocks the three properties already have, so a failure while fetching grams goes through the same handling as a failure while fetching the customizable unit.

A screen that has already read the level unit has no reason to read it again when the choice changes, so the canister has to announce it. I raise a plain EventHandler event after the field has its new value, which means a handler that reads CurrentLevelUnit straight away sees the new unit. Assigning the value already in force raises nothing, which avoids needless refreshes and loops between a view and the canister. The base class may have its own notification mechanism, but I would rather not lean on something whose rules I have not checked. Views still have to subscribe for the refresh to happen.

I keep the choice in memory only. Writing it to the canister settings would alter what is stored, and that deserves a decision of its own; the comment on the field says so plainly. The consequence is that a newly created canister starts from the customizable units again. The header also needs a sentence on the choice, because it describes where the units come from and would otherwise leave out the one thing that can redirect them.

Tests should pin the default first: all three properties return the dispenser's customizable units. Next come Grams on all three, and Percentage on level and fill-up with the capacity unchanged. A canister without a dispenser, switched to Grams, should return the same as one left at the default. For the event, moving from Customizable to Grams should raise it once, assigning Grams again should not raise it, and a handler reading the level unit should already receive grams. Switching back to Customizable should restore the dispenser's units.

@@ -3,7 +3,8 @@
  * hVirtualDispenser two parent steps up (Parent.Parent). The customizable units are fetched again
  * on every read. The base units, and the percentage and grams units drawn from them, are cached in
  * fields after the first successful lookup. The two factory overrides let the base canister create
- * TELREVEX-specific settings and local data objects.
+ * TELREVEX-specific settings and local data objects. UnitChoice lets a single canister report the
+ * grams or percentage unit in place of the customizable ones.
  */
 using hDispenserInterfaces;
 using hUnitConverter;
@@ -11,6 +12,19 @@
 
 namespace syriRo.Dispenser
 {
+    /// <summary>
+    /// Which units a canister reports for its level, capacity and fill-up amounts.
+    /// </summary>
+    public enum CanisterUnitChoice
+    {
+        /// <summary>The customizable units of the dispenser.</summary>
+        Customizable,
+        /// <summary>Grams for level, capacity and fill-up.</summary>
+        Grams,
+        /// <summary>Percentage for level and fill-up; capacity keeps its customizable unit.</summary>
+        Percentage
+    }
+
     public class TELREVEXCanister : hCanister
     {
         /// <summary>
@@ -20,6 +34,11 @@
         private IUnit _GramsUnit;
         private IUnit _PercUnit;
         private hDispenserBaseUnits _BaseUnits;
+
+        /// <summary>
+        /// Held in memory by this instance only; it is not written to the canister settings.
+        /// </summary>
+        private CanisterUnitChoice _UnitChoice = CanisterUnitChoice.Customizable;
 
         public TELREVEXCanister()
             : base()
@@ -85,13 +104,56 @@
             return new TELREVEXCanisterLocalData();
         }
 
+        /// <summary>
+        /// Raised after UnitChoice takes a different value, so that views can read the units again.
+        /// </summary>
+        public event EventHandler UnitChoiceChanged;
+
+        /// <summary>
+        /// Units reported by CurrentLevelUnit, CapacityUnit and FillUpUnit of this canister.
+        /// </summary>
+        public CanisterUnitChoice UnitChoice
+        {
+            get
+            {
+                return this._UnitChoice;
+            }
+            set
+            {
+                if (this._UnitChoice != value)
+                {
+                    this._UnitChoice = value;
+                    this.UnitChoiceChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private IUnit GetChosenUnit(bool pPercentageAllowed)
+        {
+            // Null tells the caller to use the customizable unit. That is also the answer while
+            // the base units cannot be reached, so a choice made early does not throw.
+            if (this._UnitChoice == CanisterUnitChoice.Customizable || this.BaseUnits == null)
+            {
+                return null;
+            }
+            if (this._UnitChoice == CanisterUnitChoice.Grams)
+            {
+                return this.GramsUnit;
+            }
+            if (this._UnitChoice == CanisterUnitChoice.Percentage && pPercentageAllowed)
+            {
+                return this.PercUnit;
+            }
+            return null;
+        }
+
         public IUnit CurrentLevelUnit
         {
             get
             {
                 try
                 {
-                    return this.CustomizablesUnits.CurrentLevelUnit;
+                    return this.GetChosenUnit(true) ?? this.CustomizablesUnits.CurrentLevelUnit;
                 }
                 catch (Exception ex)
                 {
@@ -108,7 +170,8 @@
             {
                 try
                 {
-                    return this.CustomizablesUnits.CapacityUnit;
+                    // A capacity in percent would always be 100, so percentage does not apply here.
+                    return this.GetChosenUnit(false) ?? this.CustomizablesUnits.CapacityUnit;
                 }
                 catch (Exception ex)
                 {
@@ -124,7 +187,7 @@
             {
                 try
                 {
-                    return this.CustomizablesUnits.FillUpUnit;
+                    return this.GetChosenUnit(true) ?? this.CustomizablesUnits.FillUpUnit;
                 }
                 catch (Exception ex)
                 {
